Let callers of GetCertificateBusinessTransaction ask for the stored certificate alone. Today every request for a nonzero certificate id runs the pre-validation transaction, and the XML carries the issuer certificates whenever the certificate is recognized and issuers are found. A caller that needs only the certificate itself pays for that work and then has to pick its own element out of the result.

Callers should be able to set IncludeIssuerChain to false before executing. They then get a root with the single certificate element, and pre-validation does not run. The default is true, and the current output stays as it is.

The helper loads the certificate by id and then always builds a PreValidateCertificateBusinessTransaction with this transaction as its parent, feeds it cert.BinaryData and executes it. The only thing it takes from that child is the issuers XML, which goes into issuersDoc and sets hasIssuers. Nothing in that sequence depends on what the caller wants, so a caller interested only in the stored certificate still pays for a full pre-validation.

The shape of the result is also out of the caller's hands. When the certificate is recognized and IssuersXML is non-empty, the first issuer is written as a second element that is also called certificate, next to the certificate's own element. A consumer who wants just the stored certificate must know that the first one is the right one. When the certificate is not recognized, the same consumer gets a root with one certificate element. That simpler document is already a legitimate output, but today it depends on the certificate and not on a request.

I want a boolean property on the transaction, IncludeIssuerChain, which starts as true. Callers construct this class with a parent transaction, so setting a property between construction and Execute fits that use and leaves the constructor signature alone. The input object would be another home for the option, but its type is probably generated together with the base class, and I would rather not touch that for one switch. An extra constructor parameter would make every reader of a call site decode a bare true or false.

The condition belongs around the whole child transaction, not around the code that appends issuer elements. Suppressing only the elements would give the right XML but would still execute pre-validation and throw its answer away, which is half of the complaint. With the condition outside the using block, the child is never constructed when the option is false, so there is nothing to dispose either. Inside the block, the checks on Certificate, IsRecognized and IssuersXML.Length stay exactly as they are.

No second condition is needed further down. hasIssuers becomes true only inside the guarded block, and issuersDoc is loaded only there. The existing comment already describes what follows when issuers are not used: issuersDoc stays empty, the chain loop adds nothing and root holds one certificate element. Switching the option off leads into that same path, so the assembly code does not need to know about the option.

Take a recognized certificate whose BinaryData is the bytes 1, 2, 3, which is AQID in Base64, with issuers A and B. Under the present lines the root children are certificate with AQID, certificate with A, certificateInChain with A and certificateInChain with B. With IncludeIssuerChain left at true, the new lines give the same four children in the same order. With it set to false, the root has one child, certificate with AQID. For an unrecognized certificate with the same bytes, both settings give that single child, and the only difference is whether pre-validation runs.

One consequence deserves a place in the property's documentation. If pre-validation throws for some certificate data, that exception reaches the caller today, and it will not occur when the option is false because the child never executes. That follows from the request, but someone who relies on pre-validation as a check should keep the default. Loading the certificate by id happens before the guarded block, so an id that cannot be loaded behaves the same under both settings.

The header comment, the class summary and the worked example all describe the issuer chain as unconditional, so their wording has to mention the option. Tests should pin the default output for a recognized certificate with two issuers, the single-element output for the same certificate with the option false, and the fact that pre-validation is not executed in the second case. A certificate with no usable issuers should give identical bytes under both settings.

@@ -1,8 +1,9 @@
 /*
  * Builds an XML bundle from a stored certificate and its issuer chain and returns it as UTF-8
  * bytes. ExecuteInternal calls GetCertificateData only for a nonzero CertificateId. The helper
- * loads the certificate by id and runs the pre-validation transaction as a child of this one to
- * get the issuers XML. It then assembles certificate elements under a single root.
+ * loads the certificate by id and, while IncludeIssuerChain is true, runs the pre-validation
+ * transaction as a child of this one to get the issuers XML. It then assembles certificate
+ * elements under a single root.
  */
 namespace AlneDex.Entities.Community.Users.BusinessTransactions
 {
@@ -14,10 +15,23 @@
     using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 
     /// <summary>
-    /// The unit of functionality to generate a custom certificate including the chain of the issuers' certificate.
+    /// The unit of functionality to generate a custom certificate, by default including the chain of the issuers' certificate.
     /// </summary>
     public partial class GetCertificateBusinessTransaction : GetCertificateBusinessTransactionGenerated
     {
+        private bool includeIssuerChain = true;
+
+        /// <summary>
+        /// Gets or sets whether the issuers' certificates are added to the generated XML. The default is true.
+        /// When false, the XML holds only the requested certificate and the pre-validation is not executed.
+        /// Set it before executing the BT.
+        /// </summary>
+        public bool IncludeIssuerChain
+        {
+            get { return this.includeIssuerChain; }
+            set { this.includeIssuerChain = value; }
+        }
+
         /// <summary>
         /// Executes the BT custom logic after all parameter validations and actions were developed for this BT.
         /// </summary>
@@ -43,19 +57,22 @@
 
             AlneDex.Entities.Community.Users.Certificate cert = CertificateGenerated.Repository.GetById(certificateId);
 
-            // The child transaction is built with this transaction as its parent, and the using
-            // block disposes it once its output has been read.
-            using (AlneDex.Entities.Community.Certificatekb.BusinessTransactions.PreValidateCertificateBusinessTransaction preValBt = new Certificatekb.BusinessTransactions.PreValidateCertificateBusinessTransaction(this)) {
-                preValBt.Input = new Certificatekb.BusinessTransactions.PreValidateCertificateBusinessTransactionInput();                
-                preValBt.Input.CertificateData = cert.BinaryData;
-                preValBt.Execute();
+            // The pre-validation only supplies the issuers, so it is skipped when they are not wanted.
+            if (this.IncludeIssuerChain) {
+                // The child transaction is built with this transaction as its parent, and the using
+                // block disposes it once its output has been read.
+                using (AlneDex.Entities.Community.Certificatekb.BusinessTransactions.PreValidateCertificateBusinessTransaction preValBt = new Certificatekb.BusinessTransactions.PreValidateCertificateBusinessTransaction(this)) {
+                    preValBt.Input = new Certificatekb.BusinessTransactions.PreValidateCertificateBusinessTransactionInput();
+                    preValBt.Input.CertificateData = cert.BinaryData;
+                    preValBt.Execute();
 
-                // Issuers are used only when the certificate is recognized and IssuersXML is
-                // non-empty. Otherwise issuersDoc stays empty, the chain loop below adds nothing,
-                // and root holds just the one certificate element.
-                if (preValBt.Output.Certificate != null && preValBt.Output.Certificate.IsRecognized && preValBt.Output.Certificate.IssuersXML.Length > 0) {
-                    issuersDoc.LoadXml(preValBt.Output.Certificate.IssuersXML);
-                    hasIssuers = true;
+                    // Issuers are used only when the certificate is recognized and IssuersXML is
+                    // non-empty. Otherwise issuersDoc stays empty, the chain loop below adds nothing,
+                    // and root holds just the one certificate element.
+                    if (preValBt.Output.Certificate != null && preValBt.Output.Certificate.IsRecognized && preValBt.Output.Certificate.IssuersXML.Length > 0) {
+                        issuersDoc.LoadXml(preValBt.Output.Certificate.IssuersXML);
+                        hasIssuers = true;
+                    }
                 }
             }
             
@@ -68,8 +85,9 @@
 
             root.AppendChild(node);
             
-            // Example: issuers XML with certificate elements A and B gives root children
-            // certificate (own), certificate (A), certificateInChain (A), certificateInChain (B).
+            // Example with IncludeIssuerChain true: issuers XML with certificate elements A and B
+            // gives root children certificate (own), certificate (A), certificateInChain (A),
+            // certificateInChain (B). With it false, root has only certificate (own).
             if (hasIssuers) {
                 XmlElement provedorCertElement = doc.CreateElement("certificate");
                 XmlText provedorCertTxt = doc.CreateTextNode(issuersDoc.GetElementsByTagName("certificate")[0].InnerText);
